Every time the workshop panel opens it jumps back to gold, even if the player was just looking at rock or wood. Anyone comparing upgrades has to click the same resource again on every visit. Opening also plays the "pick_up" click sound, because the default choice is made as if gold were clicked, though the player clicked nothing.

We want an option, off by default, that makes the panel reopen on the resource chosen last. Without it, gold stays the default. In both cases opening the panel should be silent, while real button clicks keep their sound.

Today `Init` runs a short moment after `OnEnable`. It fills in the title, the description and the three output lines. Then it ends with `HandleClick(btnGold)`, under a comment saying gold is selected by default each time the panel opens. `HandleClick` is also the handler wired to all four buttons in `Start`. Its first line plays the "pick_up" effect on the button's game object. For anything other than the close button, it then moves `selectBg` to the button's local y and calls `upgradeRef.SetData(btn, townBaseRef)`.

Two things follow from reusing the click handler. First, the panel has no memory of which resource was chosen, so each opening throws the last choice away. Second, the default choice sounds exactly like a player click, so the panel makes a click noise just by appearing. Both come from one cause: selecting a resource and responding to a click are the same method.

I want to split them. A private `SelectResource(Button2D)` will hold what the else branch of `HandleClick` does now: move the highlight, keeping its x and z, and pass the button and `townBaseRef` to the upgrade subpanel. It also stores the button in a new private `selectedBtn` field. `HandleClick` keeps its sound and its close branch, and for resource buttons it simply calls `SelectResource`. Real clicks therefore behave exactly as before, with the sound, the highlight move and the `SetData` call in the same order. They also record the choice as a side effect.

`Init` then picks its initial button without going through `HandleClick`. It starts from `btnGold`. If the new public `rememberSelection` flag is true and `selectedBtn` is not null, it uses `selectedBtn` instead. It passes that button to `SelectResource`, so opening produces no sound. I considered adding a "play sound" parameter to `HandleClick`. That doesn't work, because `HandleClick` is subscribed to `Button2D.Click`, whose signature probably only carries the button. A separate method is the clean route.

The flag is a public field, like the other inspector-set references here, and it defaults to false. A scene that never touches it still opens on gold, as it does today. The only difference is the missing sound on open, which the task asks for. The scene setup code builds this panel by assigning `rootRef`, the labels, the buttons, `selectBg` and `upgradeRef`. None of those fields changes name or type, so that setup keeps compiling and behaving as it does now.

`selectedBtn` is recorded whether or not the flag is set. This means turning `rememberSelection` on at runtime immediately takes effect with the most recent choice. With the flag off, the stored value is simply ignored. Only the gold, rock and wood buttons can end up in `selectedBtn`: the close button takes the other branch of `HandleClick`, and `Init` only ever passes `btnGold` or a previously stored value. Restoring can never "select" the close button.

Here is a worked example. A player opens the workshop, clicks rock, closes the panel and opens it again. Today the second opening plays "pick_up", moves `selectBg` to `btnGold`'s y and calls `SetData(btnGold, ...)`. After the split, with `rememberSelection` true, the second opening is silent, moves `selectBg` to `btnRock`'s y and calls `SetData(btnRock, ...)`. With `rememberSelection` false, the second opening is silent and lands on gold as before. The very first opening in either mode has `selectedBtn` null, so it lands on gold silently.

Timing stays the same. `Init` still waits 0.1 seconds before touching anything, and `townBaseRef` is still looked up in `OnEnable` before `Init` reads it. So `SetData` still receives a fresh town base reference on every opening, even when restoring an older button. The button objects themselves belong to this panel and survive hide and show, so holding onto one across openings is safe.

A few comments need fixing. The header describes what the resource buttons do, and it should mention that the panel can reopen on the last choice. The comment above the default selection in `Init` becomes false as written, so it should describe the new rule and the silent selection. The highlight comment moves into `SelectResource` and should talk about the chosen button rather than the clicked one, because it now also runs on opening.

A test should pin down the following. With the flag off, opening after choosing wood still passes `btnGold` to `SetData`. With the flag on, it passes `btnWood`. Opening never plays "pick_up". Clicking any resource button still plays it once and still moves `selectBg` to that button's local y. The close button should still only clear `DataStorage.Instance.SelectedBuilding` and leave `selectedBtn` as it was.

@@ -2,7 +2,8 @@
  * Shows the workshop panel for the town base, with the current output of the town hall, stone mine
  * and lumber mill and the gain their upgrade would give. The gold, rock and wood buttons move a
  * highlight and pass the chosen button to the upgrade subpanel. The close button clears the
- * selected building, and the panel hides whenever a null building selection is reported.
+ * selected building, and the panel hides whenever a null building selection is reported. When
+ * rememberSelection is set, the panel reopens on the resource chosen last instead of on gold.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,11 @@
 	public Button2D btnWood;
 	public SpriteRenderer selectBg;
 	public SUIWorkshopUpgrade upgradeRef;
+	// When true, reopening the panel restores the last chosen resource instead of gold.
+	public bool rememberSelection = false;
 	TDTownBase townBaseRef;
+	// Last resource button selected; null until a resource has been selected once.
+	Button2D selectedBtn;
 	
 	void OnEnable()
 	{
@@ -45,8 +50,14 @@
 			+ (townBaseRef.StoneMine.building.amountOfResourceUpgrade - townBaseRef.StoneMine.building.amountOfResource);
 		txtWood.Text = string.Empty + townBaseRef.LumberMill.building.amountOfResource+ " +" 
 			+ (townBaseRef.LumberMill.building.amountOfResourceUpgrade - townBaseRef.LumberMill.building.amountOfResource);
-		// Gold is selected by default each time the panel opens.
-		HandleClick(btnGold);
+		// Gold is selected by default each time the panel opens, unless rememberSelection is set
+		// and a resource was selected before. Selecting on opening plays no click sound.
+		Button2D initialBtn = btnGold;
+		if(rememberSelection && selectedBtn != null)
+		{
+			initialBtn = selectedBtn;
+		}
+		SelectResource(initialBtn);
 	}
 	
 	void Start()
@@ -81,11 +92,19 @@
 		}
 		else
 		{
-			// The highlight keeps its x and z and takes the clicked button's local y.
-			selectBg.transform.localPosition = new Vector3(selectBg.transform.localPosition.x,
-				btn.transform.localPosition.y, selectBg.transform.localPosition.z);
-			upgradeRef.SetData(btn, townBaseRef);	
+			SelectResource(btn);
 		}
+	}
+
+	// Moves the highlight to the given resource button, passes it to the upgrade subpanel and
+	// remembers it, without playing the click sound.
+	void SelectResource(Button2D btn)
+	{
+		// The highlight keeps its x and z and takes the chosen button's local y.
+		selectBg.transform.localPosition = new Vector3(selectBg.transform.localPosition.x,
+			btn.transform.localPosition.y, selectBg.transform.localPosition.z);
+		upgradeRef.SetData(btn, townBaseRef);
+		selectedBtn = btn;
 	}
 	
 	void OnDestroy()
